When a Game 104 spin wins on several lines, the lines play one after another and the sequence loops, with the same short rest after every line. The step from the last line back to the first therefore looks like any other step, and a player cannot tell where the round of wins begins or ends. Let the presentation rest noticeably longer, 1000 instead of 200, once all the lines have been shown, before it starts over. Rests between lines, a win with a single line and a spin without lines should stay as they are.

Today Build turns every entry of WinLines into an action through ProcessWinLine, chains the results in a SequenceIntervalAction and hands the chain to RepeatIntervalAction. ProcessWinLine always places an EmptyIntervalAction of 200 behind the Game104WinLineAction, and it receives only the line itself. It has no idea whether that line is the first, a middle one or the last, so every gap comes out equal, including the one over which the loop wraps. That uniform gap is the whole cause: nothing in the timing marks the end of a round.

With lines A and B the repeated chain is A, 200, B, 200, so the player sees A, 200, B, 200, A, 200, B, 200 and so on. The rest after B is exactly the rest after A. With the longer closing rest the chain becomes A, 200, B, 1000, and the second A starts only after that clear break. With three lines it is A, 200, B, 200, C, 1000. Only one gap per round changes, and each round of two or more lines grows by 800 whatever the number of lines.

The decision needs the position of a line and the number of lines, so I want it made where the whole list is known. I take WinLines into a list, select with the index, and let a small PauseAfter function map index and count to a rest. ProcessWinLine then just receives the rest it should append. The simpler alternative is to leave ProcessWinLine alone and add one more empty action of 800 at the end of the chain. That gives the same timing, but the closing rest would then be the sum of two numbers in two methods, and anyone tuning it later would have to know that. Replacing the last rest keeps each value meaning what it says.

The single line is the case that deserves thought. Its only line is also its last, so a naive check for the final index would stretch its rest to 1000 and slow down the most basic win. There is no order to make clear there, because the same line simply plays again. I therefore require more than one line before the longer rest applies, and A alone still repeats as A, 200. The empty case never reaches this code, since Build returns an EmptyIntervalAction of 0 before any chain is made, and I leave that check where it is.

The two rests become named constants, LinePause and CyclePause, because 200 as a bare literal no longer explains itself once a second value sits beside it. I do not make them constructor arguments. Game104NWaysLineActionProvider creates this action with the container, lines, positions, spin config and sound flag, and it has no opinion on pacing, so its call stays valid untouched. The value 1000 is a judgement: five times the ordinary rest should read as a break without feeling like a stall, and it is one constant to adjust if the designers disagree.

Order and sound are not part of this. The lines still play in the order in which WinLines gives them, and _useSound is passed to each Game104WinLineAction just as before. One small point to check is that EmptyIntervalAction takes an ordinary int and not only a literal that happens to convert; it probably does, given the plain 0 and 200 it gets now. The comment at the top of the file states a 200 pause after each line, which would become false, so it has to describe both rests and the single-line rule.

A test should pin the rests by number of lines: one line gives 200, two give 200 then 1000, three give 200, 200, 1000, and none still gives the zero-length action. The two-line and one-line cases matter most, because together they fix the boundary of the count check. It is also worth confirming that the longer rest falls inside the repeated chain, so that it returns on every round and not only after the first one.

@@ -1,8 +1,9 @@
 /*
  * Plays this game's win lines one at a time. Build first lets the base class fold win positions
- * into WinLines. It then turns each line into a Game104WinLineAction followed by a 200 pause,
- * chains them in order and wraps the chain in a RepeatIntervalAction so the lines cycle. With no
- * lines it returns a zero-length empty action.
+ * into WinLines. It then turns each line into a Game104WinLineAction followed by a pause, chains
+ * them in order and wraps the chain in a RepeatIntervalAction so the lines cycle. The pause is 200
+ * between lines and 1000 after the last of several lines, which marks where the cycle starts over.
+ * A single line keeps the 200 pause. With no lines it returns a zero-length empty action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
 {
     class Game104NWaysLinesAction : ShortNWaysLinesAction
     {
+        // Rest after a line's animation, before the next line of the same cycle.
+        private const int LinePause = 200;
+
+        // Rest after the last of several lines, before the cycle starts over.
+        private const int CyclePause = 1000;
+
         private readonly ServiceContainer _container;
         private readonly bool _useSound;
 
@@ -49,15 +56,29 @@
             if (!WinLines.Any())
                 return new EmptyIntervalAction(0);
 
-            var actions = WinLines.Select(ProcessWinLine).ToList();
-            return new RepeatIntervalAction(new SequenceIntervalAction(actions));
+            return new RepeatIntervalAction(BuildCycle());
         }
 
-        private AbstractIntervalAction ProcessWinLine(Line winline)
+        private AbstractIntervalAction BuildCycle()
         {
-            // The 200 pause separates one line's animation from the next, so with lines A and B
-            // the chain is A, 200, B, 200.
-            return new SequenceIntervalAction(new Game104WinLineAction(_container, winline, _useSound), new EmptyIntervalAction(200) );
+            // With lines A and B the chain is A, 200, B, 1000. With A alone it is A, 200.
+            var lines = WinLines.ToList();
+            var actions = lines
+                .Select((line, index) => ProcessWinLine(line, PauseAfter(index, lines.Count)))
+                .ToList();
+            return new SequenceIntervalAction(actions);
+        }
+
+        private static int PauseAfter(int index, int lineCount)
+        {
+            // A lone line has no order to make clear, so it repeats at the ordinary pace.
+            var closesCycle = lineCount > 1 && index == lineCount - 1;
+            return closesCycle ? CyclePause : LinePause;
+        }
+
+        private AbstractIntervalAction ProcessWinLine(Line winline, int pause)
+        {
+            return new SequenceIntervalAction(new Game104WinLineAction(_container, winline, _useSound), new EmptyIntervalAction(pause));
         }
     }
 }
